Setting a value inside an embedded property whose type is not a model fails with a bare null reference error that says nothing about the cause. It should fail as an invalid operation, with text naming the model, the property, the value being set and the remedy.

The constructor caches a factory only for embedded properties where `property.EmbeddedType.IsModel()` holds, and its comment says the others get no entry. `SetEmbeddedValue` ignores that gap: it drops the result of `TryGetValue`, then calls `factory!.GetAccessor()`. The exclamation mark only silences the compiler. For a property without an entry, `factory` is null and the caller gets a NullReferenceException whose text mentions neither the property nor the model. This is a mapping mistake that a developer can put right, so the wording of the failure is what matters.

Suppose a model `Order` has an embedded property `Tags` of a non-model type, and someone sets `Label` inside it. Today the lookup returns false and the failure is the stock "Object reference not set to an instance of an object." With the new text, the message says that `Label` cannot be set inside `Tags` of `Order`, that `Tags` is not an embedded property whose type is a model, and that either its type has to become a model or the whole property value has to be set. For an `Address` property whose type is a model, the lookup succeeds and the accessor comes from the same factory as before.

Returning quietly would be shorter, but the caller would then believe a value was written when it was not. Throwing from the constructor would be too strict, because the comment there treats non-model embedded types as allowed and `GetEmbeddedModelFactory` answers null for them. I choose InvalidOperationException because the requested write does not fit how the model is declared. The message leaves out the value itself, since that may be large or private.

The lookup comes before the `IsContainerType` branch, so a collection property gets the same message, even when the collection is empty. The constructor comment should also mention this outcome, since that is where the missing entry originates. A test should pin the exception type and check that the message contains the model, the property and the inner name, for both a single object and a collection. Any code that catches NullReferenceException here would notice the new type; that is improbable but still has to be checked.

@@ -31,7 +31,8 @@
             _embeddedModelFactorys =
                 new Dictionary<string, IModelFactory>(StringComparer.OrdinalIgnoreCase);
             // Embedded properties whose type is not a model get no entry, so
-            // GetEmbeddedModelFactory returns null for them.
+            // GetEmbeddedModelFactory returns null for them and SetEmbeddedValue throws an
+            // InvalidOperationException that names the property when asked to write into one.
             foreach (var property in modelMeta.EmbeddedProperties)
             {
                 if (property.EmbeddedType.IsModel())
@@ -81,8 +82,17 @@
                 return;
             }
 
-            _embeddedModelFactorys.TryGetValue(property.Name,out var factory);
-            var accessor = factory!.GetAccessor();
+            // Only embedded properties whose type is a model have a factory; for any other the
+            // message tells the developer which declaration to look at.
+            if (!_embeddedModelFactorys.TryGetValue(property.Name, out var factory))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set '{name}' inside '{property.Name}' of model '{typeof(TModel).FullName}': " +
+                    $"'{property.Name}' is not an embedded property whose type is a model. " +
+                    "Make its type a model, or set the whole property value instead.");
+            }
+
+            var accessor = factory.GetAccessor();
 
             // For a collection property, every element gets the same name and value write, each
             // filtered separately by its own tracked state.
